Spawning a batch of drones can freeze the game for good. When the downward spawn ray misses the spawn ground, or no navmesh point is found near the hit, the batch loop retries the same drone forever inside one frame. Each miss is also stored for debug drawing with no limit. The wait for a drone to report itself enabled is a spin loop too. Spawning should give up on a drone after a bounded number of tries and let the game keep running. The "total drones" stat should count only drones that really appeared, and the debug list of missed rays should stay small.

Today each batch goes through `CreateDrone(int amount)`. For every slot it casts a ray down from y = 300 at a random point inside a circle of `radius` around `groundHeight`. If the ray hits `spawnGround`, it instantiates the prefab, samples the navmesh within 500 units and sets the drone up. When the ray misses, it adds the point to `attemptedPoints` and does `i -= 1`. When the navmesh sample fails, it destroys the clone and also does `i -= 1`. So the loop only ends once every slot has succeeded, and there is no limit on how often a slot may fail.

That is the real hazard. `radius` comes from `FindRadius`, which returns 1000 when the forward ray hits no wall. On a small arena most of a 1000-unit circle lies over nothing, so most rays miss. If the `spawnGround` mask is set wrong, or the ground sits below y = -200, every ray misses. Then the batch loop never exits and the frame never ends. Each pass also appends to `attemptedPoints`, so the list keeps growing while the game hangs. Even when the game doesn't hang, nothing ever clears that list, and `Update` draws every entry in it every frame.

The second hazard is the `do { Debug.Log("Still not enabled"); } while (!droneClone.GetComponent<DroneMove>().isActiveAndEnabled);` loop. It appears in both overloads and never yields. The drone was just activated with `SetActive(true)` and its script enabled, so in practice the condition is usually true on the first check. If it ever isn't, nothing inside the loop can change that, and the frame hangs. If the prefab has no `DroneMove`, `GetComponent` returns null and this throws instead. Waiting in a loop achieves nothing here; one check gives the same answer.

On top of that, the whole spawn sequence is written out twice. The context-menu `CreateDrone()` and the batch `CreateDrone(int)` differ only in whether they retry and whether they look at `spawnDrones`. Any fix would have to be made in both places and kept in step.

So I want one spawn routine with a bounded number of tries per drone, shared by both overloads. I'll add a serialized `maxSpawnAttempts`, defaulting to 30. A drone gets up to that many random points. If every one fails the ground ray or the navmesh sample, that drone is skipped for this batch and the routine returns false. The batch method counts how many drones it actually placed and returns that count. `Update` then adds the returned value to `totalDrones`, instead of adding `currentBatchAmount` unconditionally.

I considered carrying missed drones over into the next batch so the difficulty curve stays intact. With a broken spawn mask, though, that backlog grows every batch, and every batch spends more raycasts on it, which brings the unbounded cost back in slower form. The existing comment on the batch method already says a batch that is dropped while paused is "dropped whole, not deferred". Skipping unplaced drones fits that stance, so I'll log a warning with the shortfall and move on.

I'll also reorder the work inside one try. The old code instantiates the prefab first, then samples the navmesh, and destroys the clone if the sample fails. Sampling at the ground point first and only instantiating on success gives the same placement and avoids creating and destroying objects during the retries. `spawnObject.transform.position` is still set to the start position just before instantiation. The clone still spawns with `spawnObject`'s rotation and is then moved to the navmesh position before the `NavMeshAgent` is added, as before.

The setup step becomes a single check. I take `GetComponent<DroneMove>()` once and warn and destroy the clone if it is missing. I set `enabled = true`, then test `isActiveAndEnabled` once. If that fails, the clone is destroyed and the try counts as a failure, just like a navmesh miss. Only then is `UpdateSettings(speed, angularSpeed, acceleration, stoppingDistance, autoBraking, baseOffset)` called, with the same arguments as today.

The missed points still feed the blue debug rays, but through a small recorder that appends and then drops the oldest entries beyond a serialized `maxAttemptedPoints`, defaulting to 50. It still logs "Tried spawning drone over map, trying again..." on each miss, as now. I'll update the comment above the debug drawing in `Update`, which currently says every missed spawn ray is shown; after this only the most recent ones are. Both caps go through `Mathf.Max`, so a zero or negative value set in the inspector still means one try, or an empty list, rather than a broken loop bound.

The context-menu `CreateDrone()` keeps its `[ContextMenu("Create a Drone")]` attribute and its `!paused && !gameEnded` guard. It still ignores `spawnDrones`, and it still does not touch `totalDrones`, as before. The one difference is that it now retries up to the cap instead of making a single attempt, which makes the menu item much more likely to actually produce a drone. The batch overload keeps its `gameEnded`, `spawnDrones` and `paused` guard, now written as an early return of 0.

Here is an example with the default cap. Suppose `spawnGround` matches nothing and a batch of 3 is due. Today the loop spins forever, `attemptedPoints` grows without end, and the game freezes. Afterwards that batch costs 3 × 30 = 90 raycasts, places 0 drones and leaves `totalDrones` unchanged. One warning reports 0 of 3, and `attemptedPoints` holds at most 50 points. On a healthy map where a batch of 4 lands on the first try each time, both versions place 4 drones and add 4 to `totalDrones`. Normal play therefore looks the same.

For callers, the score logic, `DroneToDroneCollision`, the stat names and `GetNumericStat` stay as they are. The "total drones" stat read by the stats panel now reflects drones that really spawned. That differs from before in the cases that used to hang, and also when a drone needs more than `maxSpawnAttempts` tries to find ground and navmesh, which the old loop would eventually have placed. `CreateDrone(int)` is private, so changing its return type to `int` affects only `Update`.

A test should pin down a few things. With a ground mask that hits nothing, a batch call must return 0 and finish in bounded time. `attemptedPoints.Count` must never exceed `maxAttemptedPoints`. With a flat navmeshed plane inside the radius, a batch of N must return N and leave N objects tagged "Drone". With `maxSpawnAttempts` set to 0, a drone must still get one try.

@@ -76,6 +76,10 @@
     public int spawnCountRate;
    public int startSpawnAmount;
     public float gracePeriod;
+    [Tooltip("How many random points a single drone may try before it is skipped for this batch")]
+    public int maxSpawnAttempts = 30;
+    [Tooltip("How many missed spawn rays are kept for the blue debug rays")]
+    public int maxAttemptedPoints = 50;
 
     private bool started;
     private int currentBatchAmount;
@@ -91,6 +95,9 @@
 
     [SerializeField]
     private CustomEventSystem customEventSystem;
+    /// <summary>
+    /// Most recent spawn points whose ground ray missed; holds at most maxAttemptedPoints entries.
+    /// </summary>
     private List<Vector3> attemptedPoints = new List<Vector3>();
 
     private void OnDisable()
@@ -144,8 +151,8 @@
             {
                 StartAttacks();
                 started = true;
-                CreateDrone(currentBatchAmount);
-                totalDrones += currentBatchAmount;
+                // Only drones that were actually placed are counted.
+                totalDrones += CreateDrone(currentBatchAmount);
                 spawnTimerStart = Time.time;
                 currentBatchAmount += 1;
                 count += 1;
@@ -157,8 +164,8 @@
             // frame's time reaches 25. lastFrameTime lags Time.time by one frame.
             if (started && lastFrameTime / (spawnInterval * count + spawnTimerStart) >= 1 && spawnDrones)
             {
-                CreateDrone(currentBatchAmount);
-                totalDrones += currentBatchAmount;
+                // Only drones that were actually placed are counted.
+                totalDrones += CreateDrone(currentBatchAmount);
                 //Increase Batch size and spawn interval rate
                 currentBatchAmount += spawnCountRate;
                 // Both the batch size and the interval grow after every batch, so waits lengthen
@@ -167,8 +174,8 @@
                 count += 1;
             }
 
-            // Debug rays only; they show what FindPoint recorded and every spawn ray that missed
-            // the ground.
+            // Debug rays only; they show what FindPoint recorded and the most recent spawn rays
+            // that missed the ground (at most maxAttemptedPoints of them).
             if (rayDistances != null)
             {
 
@@ -243,56 +250,9 @@
     {
         if (!paused && !gameEnded)
         {
-            RaycastHit spawnGroundhit;
-            //start new raycast over map
-            Vector3 raycastPos = (Random.insideUnitCircle * (radius));
-            raycastPos.z = raycastPos.y;
-            raycastPos.y = 300;
-            raycastPos.x += groundHeight.gameObject.transform.position.x;
-            raycastPos.z += groundHeight.gameObject.transform.position.z;
-            // The ray reaches 500 down, so ground lower than y = -200 is never found.
-            if (Physics.Raycast(raycastPos, Vector3.down, out spawnGroundhit, 500, spawnGround))
-            //If raycast hit something
-            {
-                //new start position, where raycast hit
-                Vector3 startPos = spawnGroundhit.point;
-                startPos.y += heightOffset;
-                //set random position
-                spawnObject.transform.position = startPos;
-                //instantiate the drone
-                droneClone = GameObject.Instantiate(dronePrefab, spawnObject.transform.position, spawnObject.transform.rotation);
-                //Make sure drone is on navmesh
-                NavMeshHit navHit;
-                // Searches up to 500 units for area mask 1; the drone is destroyed if no navmesh
-                // point is found.
-                if (NavMesh.SamplePosition(spawnObject.transform.position, out navHit, 500, 1))
-                {
-                    droneClone.transform.position = navHit.position;
-                    //Enable drone
-                    droneClone.AddComponent<NavMeshAgent>();
-                    droneClone.SetActive(true);
-                    DroneMove droneMoveScript = droneClone.GetComponent<DroneMove>();
-                    droneClone.GetComponent<DroneMove>().enabled = true;
-                    // Loops without yielding, so if the component never reports active and enabled
-                    // the frame never ends.
-                    do
-                    {
-                        Debug.Log("Still not enabled");
-                    } while (!droneClone.GetComponent<DroneMove>().isActiveAndEnabled);
-                    droneMoveScript.UpdateSettings(speed, angularSpeed, acceleration, stoppingDistance, autoBraking, baseOffset);
-
-
-                }
-                else {
-                    Debug.LogWarning("Failed to get a valid navmesh position");
-                    Destroy(droneClone);
-
-                }
-            }
-            else
-            {
-                Debug.Log("Tried spawning drone over map, trying again...");
-                attemptedPoints.Add(raycastPos);
+            if (!TrySpawnDrone())
+            {
+                Debug.LogWarning("Could not place the drone after " + Mathf.Max(1, maxSpawnAttempts) + " attempts");
             }
         }
     }
@@ -300,67 +260,136 @@
     /// Create a drone based of an amount
     /// </summary>
     /// <param name="amount"></param>
-    private void CreateDrone(int amount)
+    /// <returns>How many drones were actually spawned</returns>
+    private int CreateDrone(int amount)
     {
         // A batch requested while spawning is off, paused or ended is dropped whole, not deferred.
-        if (!gameEnded && spawnDrones && !paused)
-        {
-                //Create a given amount of drones
-                RaycastHit spawnGroundhit;
-
-                for (int i = 0; i < amount; i++)
-                {
-                    //start new raycast over map
-                    Vector3 raycastPos = (Random.insideUnitCircle * (radius));
-                    raycastPos.z = raycastPos.y;
-                    raycastPos.y = 300;
-                    raycastPos.x += groundHeight.gameObject.transform.position.x;
-                    raycastPos.z += groundHeight.gameObject.transform.position.z;
-                    if (Physics.Raycast(raycastPos, Vector3.down, out spawnGroundhit, 500, spawnGround))
-                    //If raycast hit something
-                    {
-                        //new start position, where raycast hit
-                        Vector3 startPos = spawnGroundhit.point;
-                        startPos.y += heightOffset;
-                        //set random position
-                        spawnObject.transform.position = startPos;
-                        //instantiate the drone
-                        droneClone = GameObject.Instantiate(dronePrefab, spawnObject.transform.position, spawnObject.transform.rotation);
-                        //Make sure drone is on navmesh
-                        NavMeshHit navHit;
-                        if (NavMesh.SamplePosition(spawnObject.transform.position, out navHit, 500, 1))
-                        {
-                            droneClone.transform.position = navHit.position;
-                            //Enable drone
-                            droneClone.AddComponent<NavMeshAgent>();
-                            droneClone.SetActive(true);
-                            DroneMove droneMoveScript = droneClone.GetComponent<DroneMove>();
-                            droneClone.GetComponent<DroneMove>().enabled = true;
-                            do
-                            {
-                                Debug.Log("Still not enabled");
-                            } while (!droneClone.GetComponent<DroneMove>().isActiveAndEnabled);
-
-                            droneMoveScript.UpdateSettings(speed, angularSpeed, acceleration, stoppingDistance, autoBraking, baseOffset);
-
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Failed to get a valid navmesh position");
-                            // Retries the same slot so the batch still reaches the requested size.
-                            i -= 1;
-                            Destroy(droneClone);
-
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("Tried spawning drone over map, trying again...");
-                        attemptedPoints.Add(raycastPos);
-                        i -= 1;
-                    }
-                }
-           
+        if (gameEnded || !spawnDrones || paused)
+        {
+            return 0;
+        }
+        //Create a given amount of drones
+        int spawned = 0;
+        for (int i = 0; i < amount; i++)
+        {
+            // A drone that finds no ground or navmesh within maxSpawnAttempts is skipped, not retried forever.
+            if (TrySpawnDrone())
+            {
+                spawned++;
+            }
+        }
+        if (spawned < amount)
+        {
+            Debug.LogWarning("Only spawned " + spawned + " of " + amount + " drones; the rest found no spawn ground or navmesh within " + Mathf.Max(1, maxSpawnAttempts) + " attempts");
+        }
+        return spawned;
+    }
+
+    /// <summary>
+    /// Tries random points over the arena until one drone is placed on the navmesh.
+    /// Gives up after maxSpawnAttempts tries so a bad spawn layer or navmesh can never freeze a frame.
+    /// </summary>
+    /// <returns>True if a drone was spawned</returns>
+    private bool TrySpawnDrone()
+    {
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 raycastPos;
+            Vector3 startPos;
+            if (!TryFindSpawnGround(out raycastPos, out startPos))
+            {
+                RecordAttemptedPoint(raycastPos);
+                continue;
+            }
+            //Make sure drone is on navmesh
+            NavMeshHit navHit;
+            // Searches up to 500 units for area mask 1; sampled before instantiating so a miss
+            // creates no drone at all.
+            if (!NavMesh.SamplePosition(startPos, out navHit, 500, 1))
+            {
+                Debug.LogWarning("Failed to get a valid navmesh position");
+                continue;
+            }
+            if (SpawnDroneAt(startPos, navHit.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one ray down from a random point inside the radius around groundHeight.
+    /// </summary>
+    /// <param name="raycastPos">Where the ray started</param>
+    /// <param name="startPos">The ground hit raised by heightOffset, if the ray hit</param>
+    /// <returns>True if the ray hit the spawn ground</returns>
+    private bool TryFindSpawnGround(out Vector3 raycastPos, out Vector3 startPos)
+    {
+        //start new raycast over map
+        raycastPos = (Random.insideUnitCircle * (radius));
+        raycastPos.z = raycastPos.y;
+        raycastPos.y = 300;
+        raycastPos.x += groundHeight.gameObject.transform.position.x;
+        raycastPos.z += groundHeight.gameObject.transform.position.z;
+        RaycastHit spawnGroundhit;
+        // The ray reaches 500 down, so ground lower than y = -200 is never found.
+        if (Physics.Raycast(raycastPos, Vector3.down, out spawnGroundhit, 500, spawnGround))
+        {
+            //new start position, where raycast hit
+            startPos = spawnGroundhit.point;
+            startPos.y += heightOffset;
+            return true;
+        }
+        startPos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates a drone, moves it onto the navmesh and applies the nav settings.
+    /// </summary>
+    /// <returns>False if the drone could not be enabled; it is destroyed in that case</returns>
+    private bool SpawnDroneAt(Vector3 startPos, Vector3 navPosition)
+    {
+        //set random position
+        spawnObject.transform.position = startPos;
+        //instantiate the drone
+        droneClone = GameObject.Instantiate(dronePrefab, spawnObject.transform.position, spawnObject.transform.rotation);
+        droneClone.transform.position = navPosition;
+        //Enable drone
+        droneClone.AddComponent<NavMeshAgent>();
+        droneClone.SetActive(true);
+        DroneMove droneMoveScript = droneClone.GetComponent<DroneMove>();
+        if (droneMoveScript == null)
+        {
+            Debug.LogWarning("Spawned drone has no DroneMove component, removing it");
+            Destroy(droneClone);
+            return false;
+        }
+        droneMoveScript.enabled = true;
+        // Checked once instead of spinning; a drone that cannot be enabled is removed rather than
+        // freezing the frame.
+        if (!droneMoveScript.isActiveAndEnabled)
+        {
+            Debug.LogWarning("Spawned drone could not be enabled, removing it");
+            Destroy(droneClone);
+            return false;
+        }
+        droneMoveScript.UpdateSettings(speed, angularSpeed, acceleration, stoppingDistance, autoBraking, baseOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a missed spawn ray for the debug rays, dropping the oldest beyond maxAttemptedPoints.
+    /// </summary>
+    private void RecordAttemptedPoint(Vector3 raycastPos)
+    {
+        Debug.Log("Tried spawning drone over map, trying again...");
+        attemptedPoints.Add(raycastPos);
+        while (attemptedPoints.Count > Mathf.Max(0, maxAttemptedPoints))
+        {
+            attemptedPoints.RemoveAt(0);
         }
     }
 
